The options form leaves the windows it creates undisposed. Each click on the font-colour link or the drawing-dimension link leaves another closed dialog holding its resources, and the toolbar form built on load is never disposed, even when the options form itself is. If the load handler runs a second time on the same form, a second toolbar host also joins the first in the panel. The form lives inside a long-running session, so these leftovers add up. Every dialog should be released once it closes, and the options form should hold at most one toolbar and release it on dispose.

Three places in this form create another window, and none of them disposes it. OnFontColorLinkClicked and OnDrawingDimensionLinkClicked each construct a form and call ShowDialog, then let the local variable go. OnFormLoad constructs a toolbar form, stores it in toolbarForm and moves its PresentationHost into the toolbarHost panel. Dispose on this form only looks at components and then calls the base class, so nothing ever deals with toolbarForm.

For the dialogs the cause is a plain Windows Forms rule. A form shown with Show disposes itself when the user closes it, but a form shown with ShowDialog does not, because the caller may still want to read its state. That is what the drawing-dimension handler does when it calls GetNoteText after an OK result. The caller therefore owns the dialog and has to dispose it, and neither handler does.

The toolbar is a little subtler. Setting Parent on PresentationHost makes the host a child of the panel, so the base Dispose reaches the host through the form's own control tree. The toolbar form is not in that tree. It is handed this form in its constructor, but I see nothing that ties their lifetimes together. Moving the host out also means that disposing the toolbar form does not reach the host, so the two have to be released separately.

The load handler has a second problem. Nothing in it considers that toolbarForm may already be set. A form that has been closed after ShowDialog can be shown again, and Load is then raised again. The second run overwrites toolbarForm and puts another host into the same panel. Windows Forms places a control added later behind the earlier ones, so the user probably faces the old toolbar while the field refers to the new one.

For the dialogs I choose a using statement in each handler. It covers the OK path, the cancel path and an exception thrown while the dialog is open or while the note text is being read. The alternative is to keep one dialog per kind in a field and reuse it, but then the second opening would start from whatever the user left in the first, which changes behaviour. In the drawing handler the whole OK branch has to sit inside the using block, since GetNoteText must run before the form is disposed.

For the toolbar I want one private method, ReleaseToolbar, that both Dispose and OnFormLoad call. It returns at once when toolbarForm is null, which covers a form disposed before it was ever loaded. Otherwise it clears the field, disposes the host and then disposes the toolbar form. Disposing a control also removes it from its parent, so the panel is empty again before a new host arrives. I could instead skip construction when a toolbar already exists, but today every load builds a fresh toolbar from the current toolbarMode, and I prefer to keep that.

In Dispose the call belongs under the disposing check, because managed objects must not be touched from a finalizer. It runs before base.Dispose, while the panel and the host are still intact. In OnFormLoad it goes after the settings call and before the new toolbar is constructed, so the settings step keeps its position and two toolbars never coexist. Two comments need mending along with this. The one on OnFormLoad says the settings call happens before the toolbar form exists, which only holds for the first load, and the one on toolbarForm says nothing about it going back to null.

Two examples show the difference. If the user clicks the font-colour link twice, the present lines create two FontColorForm objects with argument 0 and dispose neither; with the new lines each is disposed as soon as its ShowDialog returns. If OnFormLoad runs twice on one form, the present lines leave two hosts in toolbarHost and one toolbar form that nothing refers to through the field. With the new lines the first pair is disposed, and the panel holds only the second host.

What the user gets from the dialogs stays as it is. The font-colour result is still ignored, a cancelled drawing dialog still leaves persistedControl10 alone, and an OK still replaces each marker in the note text with Environment.NewLine. One thing still has to be checked: whether any other code keeps a reference to the toolbar form after the options form is gone, since it would then hold a disposed object. I think that is unlikely, but it is the main risk here.

A test should run the load handler twice and assert that the panel holds exactly one host, that the first toolbar form reports IsDisposed, and that toolbarForm refers to the second. Another should dispose a loaded form and check that its toolbar form is disposed too, and a third should dispose a form that was never loaded and expect no exception. The dialogs are modal, so I would check those by hand, with both OK and cancel.

@@ -195,8 +195,8 @@
         /// </summary>
         private int toolbarMode = 1;
         /// <summary>
-        /// Set in OnFormLoad. It stays null until then and is held as object, so callers must cast
-        /// it back to ToolbarForm.
+        /// Set in OnFormLoad and cleared in ReleaseToolbar, so it is null before the first load and
+        /// after a dispose. It is held as object, so callers must cast it back to ToolbarForm.
         /// </summary>
         private object toolbarForm;
         private object stateObject01;
@@ -288,11 +288,16 @@
         private int selectedIndex03 = -1;
 
         /// <summary>
-        /// Releases the component container only on an explicit dispose. On a finalizer call
-        /// (disposing false), only the base class runs.
+        /// Releases the toolbar and the component container only on an explicit dispose. On a
+        /// finalizer call (disposing false), only the base class runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseToolbar();
+            }
+
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -307,20 +312,41 @@
         }
 
         /// <summary>
-        /// Sets isLoading first, then calls SettingsManager with the option controls before the
-        /// toolbar form exists. FindForm on a Form returns the form itself, so the toolbar receives
-        /// this form as its owner.
+        /// Sets isLoading first, then calls SettingsManager with the option controls before the new
+        /// toolbar form is built. FindForm on a Form returns the form itself, so the toolbar
+        /// receives this form as its owner.
         /// </summary>
         internal void OnFormLoad(object sender, EventArgs e)
         {
             this.isLoading = true;
             SettingsManager.IndexOfKey(this.GetOptionControls(), this.settingsKey);
+            // Load is raised again when a closed modal form is shown again, so a toolbar from an
+            // earlier load has to leave the panel first.
+            this.ReleaseToolbar();
             SwToolbarForms.ToolbarForm form = new SwToolbarForms.ToolbarForm(this.toolbarMode.ToString(), this.FindForm());
             this.toolbarForm = form;
             // Setting Parent adds the toolbar's host control to the panel's Controls, so it is
             // laid out and shown inside toolbarHost.
             form.PresentationHost.Parent = this.toolbarHost;
             this.isLoading = false;
+        }
+
+        /// <summary>
+        /// Disposes the toolbar built by OnFormLoad, if there is one. The host control is a child
+        /// of toolbarHost rather than of the toolbar form, so each is disposed separately.
+        /// </summary>
+        private void ReleaseToolbar()
+        {
+            SwToolbarForms.ToolbarForm form = (SwToolbarForms.ToolbarForm)this.toolbarForm;
+            if (form == null)
+            {
+                return;
+            }
+
+            this.toolbarForm = null;
+            // Disposing the host also removes it from the panel's Controls.
+            form.PresentationHost.Dispose();
+            form.Dispose();
         }
 
         /// <summary>
@@ -419,8 +445,11 @@
         {
             // Opens the font-colour dialog modally with argument 0. Its result is ignored, so
             // closing it any way has the same effect here.
-            FontColorForm form = new FontColorForm(0);
-            form.ShowDialog();
+            // A modal form is not disposed when it closes, so the using block does it.
+            using (FontColorForm form = new FontColorForm(0))
+            {
+                form.ShowDialog();
+            }
         }
 
         private void OnActionButtonClick(object sender, EventArgs e)
@@ -438,14 +467,17 @@
         {
             // Opens the dialog modally with argument 4. Only an OK result changes the form, so
             // cancelling leaves the text box as it was.
-            DrawingDimensionForm form = new DrawingDimensionForm(4);
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                // Each occurrence of the marker string in the note text becomes
-                // Environment.NewLine ("\r\n" on Windows). The result goes into slot 10 of
-                // GetOptionControls, so it is among the values handed to SettingsManager on
-                // closing.
-                this.persistedControl10.Text = ((string)form.GetNoteText()).Replace(StringTable.GetString(104042), Environment.NewLine);
+            // The note text is read inside the using block, before the dialog is disposed.
+            using (DrawingDimensionForm form = new DrawingDimensionForm(4))
+            {
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    // Each occurrence of the marker string in the note text becomes
+                    // Environment.NewLine ("\r\n" on Windows). The result goes into slot 10 of
+                    // GetOptionControls, so it is among the values handed to SettingsManager on
+                    // closing.
+                    this.persistedControl10.Text = ((string)form.GetNoteText()).Replace(StringTable.GetString(104042), Environment.NewLine);
+                }
             }
         }
     }
